The suspension velocity histograms show only bin counts and the share of samples in the two bins next to zero. The method already adds up each wheel's samples into a mean velocity, but that value is thrown away. A user cannot tell which way a wheel's damper movement leans without counting columns. Each wheel's histogram series should also show that wheel's mean suspension velocity in its title, rounded to one decimal place. When there are no samples, the title should stay as it is today rather than show a not-a-number text.

Each of the four wheel blocks in updateDiagram starts mitelwert at zero, adds every sample to it in the binning loop, and then divides by laengeMessung1. After that the value is never read. It is reset to zero before the next wheel and thrown away at the end. The work is already done, but nothing shows the result. The only text output is the Rebound and Bump percentage labels, which cover just the [-25,0) and [0,25) bins.

The ColumnSeries that each block adds to its SeriesCollectionHistogram has a fixed Title such as "Suspension Velocity FL". LiveCharts probably shows that title in the chart's tooltip and in any legend bound to the series. That makes the title a natural place for one more number. It also means I do not need a new control, which would have to be declared in the window's XAML and which I should not assume exists.

I will build the title in a local string just before each Add call: the current fixed text, plus " (mean x.x)" when a mean exists. I use mitelwert.ToString("0.0"). That follows the existing labels, which use the culture-sensitive ToString("0"), but keeps one decimal place, because a mean velocity near zero rounded to a whole number would hide the lean I want to show. I considered reusing the Rebound or Bump labels or appending to their Content. I rejected that because those labels have a clear, narrow meaning, and anything that reads them would see different text. The series title is self-contained, and nothing else in the method reads it.

The empty case needs care. The method's own documentation says that when laengeMessung1 is zero the divisions give NaN and the labels show a not-a-number text. I leave the labels alone, since the task is only about the mean. But I do not want the new title text to read "(mean NaN)" or a culture-specific NaN symbol. So I append the mean only when laengeMessung1 > 0. I check the count rather than double.IsNaN on mitelwert. With a negative count the loop does not run and the division gives a signed zero, which is not NaN but is also not a real mean. The count check covers both cases the same way. With no samples, the title is exactly the current fixed string.

Take three FL samples: -30, 10 and 40. The sum is 20, and with laengeMessung1 at 3 mitelwert is 6.666…. Today the series title is "Suspension Velocity FL" and the number is lost. Under the new lines the title reads "Suspension Velocity FL (mean 6.7)". The bin counts do not change: -30 goes to counter4, 10 to counter6 and 40 to counter7. Rebound stays at 0% and bump at 33%. Now take an empty measurement, with laengeMessung1 at 0. The loop does not run, mitelwert becomes NaN, and the title stays "Suspension Velocity FL" as it is today.

The same change goes into all four places, FL, FR, RL and RR, each with its own local name and its own title text, so that no wheel is left out. Fill colours, the leading 0 in the values, the counter resets and the label assignments all stay as they are. Each new local is declared right where it is used, so reusing the counters between wheels does not affect it. mitelwert is already reset to zero before each following wheel's loop, so every title shows only that wheel's mean.

A test should check that a known sample set gives the expected title for each wheel, for example "(mean 6.7)" for the set above. It should check that an all-negative set gives a negative mean in the title, that a zero-length measurement leaves all four titles unchanged, and that the bin values and label texts are the same as before. It should also make sure each wheel's mean comes from its own array, for example by giving FL and FR different data and checking that their titles differ.

I keep the header comment and the method summary as they are. Both still describe what happens: one ColumnSeries is added per wheel, and the labels still show NaN text when there are no samples. A short comment at the FL title states the purpose and the empty-case rule, and the other three wheels refer back to it, in the same way the existing binning comments do.

@@ -97,9 +97,18 @@
             lb_hist_lo_Rebound_FL.Content = rebound.ToString("0") + "%";
             lb_hist_lo_Bump_FL.Content = bump.ToString("0") + "%";
 
+            // The mean velocity goes into the series title, so the chart shows which way the
+            // wheel's samples lean. Without samples the mean is not meaningful, so the title
+            // then keeps its plain text.
+            string titleFL = "Suspension Velocity FL";
+            if (laengeMessung1 > 0)
+            {
+                titleFL += " (mean " + mitelwert.ToString("0.0") + ")";
+            }
+
             SeriesCollectionHistogramFL.Add(new ColumnSeries
             {
-                Title = "Suspension Velocity FL",
+                Title = titleFL,
                 Fill = Brushes.CornflowerBlue,
                 Values = new ChartValues<double> { 0, counter1, counter2, counter3, counter4, counter5, counter6, counter7, counter8, counter9, counter10 }
             });
@@ -147,9 +156,16 @@
             lb_hist_lo_Rebound_FR.Content = rebound.ToString("0") + "%";
             lb_hist_lo_Bump_FR.Content = bump.ToString("0") + "%";
 
+            // The FR title gets its mean the same way as FL.
+            string titleFR = "Suspension Velocity FR";
+            if (laengeMessung1 > 0)
+            {
+                titleFR += " (mean " + mitelwert.ToString("0.0") + ")";
+            }
+
             SeriesCollectionHistogramFR.Add(new ColumnSeries
             {
-                Title = "Suspension Velocity FR",
+                Title = titleFR,
                 Fill = Brushes.LightBlue,
                 Values = new ChartValues<double> { 0, counter1, counter2, counter3, counter4, counter5, counter6, counter7, counter8, counter9, counter10 }
             });
@@ -195,9 +211,15 @@
             lb_hist_lo_Bump_RL.Content = bump.ToString("0") + "%";
 
             // The rear-left series uses a green fill, and the rear-right series uses light green.
+            string titleRL = "Suspension Velocity RL";
+            if (laengeMessung1 > 0)
+            {
+                titleRL += " (mean " + mitelwert.ToString("0.0") + ")";
+            }
+
             SeriesCollectionHistogramRL.Add(new ColumnSeries
             {
-                Title = "Suspension Velocity RL",
+                Title = titleRL,
                 Fill = Brushes.Green,
                 Values = new ChartValues<double> { 0, counter1, counter2, counter3, counter4, counter5, counter6, counter7, counter8, counter9, counter10 }
             });
@@ -243,9 +265,15 @@
             lb_hist_lo_Rebound_RR.Content = rebound.ToString("0") + "%";
             lb_hist_lo_Bump_RR.Content = bump.ToString("0") + "%";
 
+            string titleRR = "Suspension Velocity RR";
+            if (laengeMessung1 > 0)
+            {
+                titleRR += " (mean " + mitelwert.ToString("0.0") + ")";
+            }
+
             SeriesCollectionHistogramRR.Add(new ColumnSeries
             {
-                Title = "Suspension Velocity RR",
+                Title = titleRR,
                 Fill = Brushes.LightGreen,
                 Values = new ChartValues<double> { 0, counter1, counter2, counter3, counter4, counter5, counter6, counter7, counter8, counter9, counter10 }
             });
